The create-backup and restore dialogs in the backup form always open without any folder selected, although the code already works out a default folder that nothing uses. After making a backup, the user has to browse to the same place again to restore it. Both dialogs should open at the folder last chosen in this session. If there is none, or it no longer exists, they should open at that default folder.

Both `crearCopia` and `restaurarCopia` build a `FolderBrowserDialog`, compute `ruta` from `Environment.SpecialFolder.Personal` and pass it through `Path.GetDirectoryName`, then call `ShowDialog` without using `ruta` at all. The "Ruta por defecto" comment suggests it was meant to be the starting folder, but the dialog never receives it. So every dialog opens with nothing selected. The typical sequence is a backup into some folder followed later by a restore from that same folder, which means browsing the whole tree twice for one location.

I want the form to remember the folder picked in either dialog for the rest of the session and to preselect it next time. The caller creates a fresh `frmBackup` each time, setting the paths and `accion` before showing it, so an instance field would be lost between uses. The memory therefore belongs in a private static field, `ultimaCarpeta`, shared by all instances. I keep it in memory only. Writing it to application settings would add a stored setting that nothing else in the program expects, and a session value is enough for the backup-then-restore case. A small static helper, `carpetaInicial(ruta)`, returns the remembered folder when it is non-empty and still exists, and otherwise returns `ruta`. That finally puts the computed default to use, and both methods share one rule instead of duplicating the check.

The field is updated only when the dialog returns OK, right where `destino` or `source` takes `SelectedPath`. It is stored before the trailing separator is appended, so the dialog gets a clean folder path. Cancelling still returns early and leaves the remembered folder as it was. A backup that then fails partway still remembers its folder, which is correct because the user did choose it. If the remembered folder was deleted or sits on a drive that has gone away, `Directory.Exists` fails and the dialog falls back to `ruta`. If `GetDirectoryName` yields null, for instance for a root path, `SelectedPath` simply ends up empty, which matches today's start. Nothing else changes. The subfolder names, copy order, messages and the closing of the form stay as they are.

For example, today a user backs up to D:\Copias and then chooses restore: the second dialog opens with no selection and the user has to navigate back to D:\Copias. With the change, the restore dialog opens with D:\Copias selected, and accepting it restores from D:\Copias\AuxTables and the other subfolders exactly as before. On the very first backup of a session, where Personal is C:\Users\ana\Documents, `ruta` becomes C:\Users\ana and the dialog opens there instead of with no selection.

A test should cover three cases. After a backup to a folder, the next form's restore dialog should start at that folder. A cancelled dialog should not change what is remembered. A remembered folder that has been deleted should make the dialog fall back to the profile-derived path. The existing menu-driven tests that answer the dialog should be unaffected, since only the initial selection differs.

@@ -80,6 +80,22 @@
             this.Close();
         }
 
+        // Folder chosen in the last accepted dialog of this session, shared by every instance so
+        // a restore can start where the previous backup was written.
+        private static string ultimaCarpeta = string.Empty;
+
+        /// <summary>
+        /// Returns the remembered folder when it still exists, otherwise the default path.
+        /// </summary>
+        private static string carpetaInicial(string ruta)
+        {
+            if (!string.IsNullOrEmpty(ultimaCarpeta) && Directory.Exists(ultimaCarpeta))
+            {
+                return ultimaCarpeta;
+            }
+            return ruta;
+        }
+
         private void crearCopia()
         {
             // destino is replaced by the selected folder before it is used, so the starting value
@@ -96,6 +112,8 @@
                 //Ruta por defecto
                 string ruta = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 ruta = Path.GetDirectoryName(ruta); // devuelve la ruta sin el nombre de archivo
+                // Start at the folder used last in this session, or at the default path.
+                dialogo.SelectedPath = carpetaInicial(ruta);
 
                 //Resultado del dialogo
                 DialogResult result = dialogo.ShowDialog();
@@ -104,6 +122,7 @@
                 if (result == DialogResult.OK)
                 {
                     destino = dialogo.SelectedPath;
+                    ultimaCarpeta = destino;
                 }
                 else
                 {
@@ -255,12 +274,15 @@
                 //Ruta por defecto
                 string ruta = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 ruta = Path.GetDirectoryName(ruta); // devuelve la ruta sin el nombre de archivo
+                // Start at the folder used last in this session, or at the default path.
+                dialogo.SelectedPath = carpetaInicial(ruta);
 
                 //Resultado del dialogo
                 DialogResult result = dialogo.ShowDialog();
                 if (result == DialogResult.OK)
                 {
                     source = dialogo.SelectedPath;
+                    ultimaCarpeta = source;
                 }
                 else
                 {
